ContextOutputSetup can only append gates. To place a copied gate between others, reorder gates or drop one, callers have to edit the public list themselves. New gates are numbered from the last entry alone, so once the list is out of ID order a later gate can get an ID that is already taken.

Let callers insert a copy at a position, and move or remove a gate by its ID, without renumbering the others. An unknown ID should be reported, and a bad position must not lose a gate. New IDs must always exceed every ID in the list; lists in ascending order keep today's numbering.

Today there are two ways to put a gate into a context through its methods: AddDefaultGate and AddCopyOf. Both end in GateOutputSetups.Add, so a gate always lands at the end. Anything else, such as putting a copy next to its source or taking a gate out, means working on the public GateOutputSetups list by index and getting the details right at each call site.

Position is not cosmetic here. Equals compares the gate lists with SequenceEqual, which pairs items by place, so two contexts holding the same gates in a different order count as different. Order is therefore already part of what a setup is, yet the class offers no operation that changes it deliberately.

The numbering stands in the way of simply adding such operations. Both methods compute the new ID as GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0. That reads one entry, the last, and is only safe while the last entry also carries the highest ID. The existing comment says so itself: only the last entry is read, not the highest. With purely appended gates the assumption holds; as soon as order can change, it does not.

Take gate IDs 0, 4 and 1 in that order. Under the present lines AddDefaultGate gives the new gate 2, the following call gives 3, and the one after that gives 4, which the second gate already holds. With the highest ID as the base, the same three calls give 5, 6 and 7. For 0, 1 and 4 in that order, both rules give 5, and an empty list gives 0 either way, so a context whose gates sit in ascending order sees no difference.

Insertion shows why the numbering and the new operations belong together. Starting from 0, 1 and 2, inserting a copy at position 1 yields 0, 3, 1, 2. If the next append still looked at the last entry it would hand out 3 a second time, immediately. Taking the highest ID gives 4. Offering insertion without fixing the numbering would turn a rare hazard into an ordinary one.

I put the rule in one private helper, AssignNextGateID, which takes the gate and sets its ID, rather than repeating the expression. It has to run before the gate joins the list; otherwise the gate's own initial or copied ID would take part in the maximum. Both callers do it in that order, and I note the reason where AddDefaultGate calls it.

InsertCopyOf takes the position first and the source gate second, matching List.Insert. AddCopyOf then becomes an insertion at GateOutputSetups.Count, so there is a single path for copied gates, and it still goes through CreateCopyGateOutputSetup. A derived class that overrides that factory gets its own gate type for inserted copies without doing anything more. For a position outside the list I rely on List.Insert to throw ArgumentOutOfRangeException; by then only the local copy has been created and numbered, so the context is untouched.

MoveGate needs more care, because a move is a removal followed by an insertion. If the target were only checked by the insertion, a bad position would throw after the gate had already left the list, and the gate would be gone. So I check the range up front and throw ArgumentOutOfRangeException while the list is still whole. The position means the place the gate holds afterwards, so the valid range runs from 0 to Count - 1. Moving ID 0 to position 2 in 0, 1, 2 gives 1, 2, 0, and moving a gate to where it already stands leaves the list as it was.

MoveGate and RemoveGate identify the gate by ID rather than by index or instance. The ID stays with the gate while its index shifts with every insertion in front of it, so it is the steadier handle. When no gate carries the ID, both return false and do nothing. MoveGate looks up the ID before it checks the position, so a call on an empty context answers false instead of complaining about a position that could never be valid. If a hand-edited list already holds a duplicate ID, the first match is the one affected; I do not try to repair such lists.

One alternative is to renumber gates after every move or removal so that IDs always equal positions. That would make the last-entry rule safe again, but it changes the identity of gates nobody touched, and other parts of the program probably refer to gates by ID. Keeping the IDs fixed and letting gaps appear is the safer choice. Another is to sort the list by ID before numbering, which would undo the very ordering the caller asked for.

IDs are not reserved forever. If the gate with the highest ID is removed and the next highest ID is one below it, the next new gate receives that ID again, just as the last-entry rule would do after dropping the final gate of such a list in ascending order. Preventing that would need a counter kept with the context, and it would then have to be copied and probably stored as well. The guarantee I want is uniqueness within the current list, and the maximum provides it. The one limit is a gate already holding the largest value the ID type allows, where adding one cannot give a higher number; the present expression has the same limit when such a gate is last.

The public list stays public and keeps its type, so code that edits it directly goes on working, and it benefits too, because numbering no longer trusts the order it leaves behind. Several comments need to follow the behaviour: the header describes numbering from the last gate and speaks of three creation paths, and the field's summary and the comment in Equals are good places to say that gate order counts.

Tests should pin down the numbering for an empty list, for 0, 1, 4 and for 0, 4, 1, and an append after an insertion at the front. For moves they should cover both directions, an unknown ID, and a position equal to the count, asserting that the last throws and leaves every gate in place. For removal I want a middle gate gone with the remaining IDs unchanged, and false for a missing ID. A test with a derived context that overrides the copy factory should confirm that an inserted copy has the derived gate type.

@@ -1,10 +1,12 @@
 /*
  * Holds one context's output settings: A-scan start and range as requested and as programmed, a
- * beam delay, and lists of gate, emitter element and receiver element outputs. AddDefaultGate and
- * AddCopyOf number each new gate one above the last gate in the list, or 0 for the first. The copy
- * constructor duplicates gates with their IDs and rebuilds the element entries field by field. Two
- * virtual factories let a derived class supply its own gate type for all three paths. Equals
- * checks the three lists in order, then the ID and the scalars.
+ * beam delay, and lists of gate, emitter element and receiver element outputs. Each new gate is
+ * numbered one above the highest gate ID in the list, or 0 for the first. AddDefaultGate and
+ * AddCopyOf append, InsertCopyOf places a copy at a position, and MoveGate and RemoveGate find a
+ * gate by its ID and leave all IDs as they are. The copy constructor duplicates gates with their
+ * IDs and rebuilds the element entries field by field. Two virtual factories let a derived class
+ * supply its own gate type wherever a gate is created. Equals checks the three lists in order,
+ * then the ID and the scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Field initialisers run before any constructor body, so the copy constructor adds into a
-        /// fresh, empty list.
+        /// fresh, empty list. The order of the gates is part of the setup and need not follow their
+        /// IDs; InsertCopyOf and MoveGate change it.
         /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
@@ -86,21 +89,60 @@
         public void AddDefaultGate()
         {
             var gateSetup = NewGateOutputSetup();
-            // For an empty list, LastOrDefault is null, ?. and + carry the null through, and ??
-            // yields 0. With gate IDs 0, 1 and 4 in that order, the new ID is 5, because only the
-            // last entry is read, not the highest.
-            gateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            // Numbered before it joins the list, so that its own initial ID does not count.
+            AssignNextGateID(gateSetup);
             GateOutputSetups.Add(gateSetup);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the gate at the given position; the gate count as index appends it.
+        /// Whatever ID the source gate had, the copy gets the next one for this list. The gates
+        /// behind it shift by one place and keep their IDs.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
             var gateSetupCopy = CreateCopyGateOutputSetup(gateSetup);
-            // Same numbering as AddDefaultGate: whatever ID the source gate had, the copy gets the
-            // next one in this list.
-            gateSetupCopy.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextGateID(gateSetupCopy);
+            GateOutputSetups.Insert(index, gateSetupCopy);
+        }
 
-            GateOutputSetups.Add(gateSetupCopy);
+        /// <summary>
+        /// Moves the gate with the given ID so that it ends up at newIndex. All gates keep their
+        /// IDs. Returns false, and changes nothing, if no gate has that ID.
+        /// </summary>
+        public bool MoveGate(uint gateID, int newIndex)
+        {
+            int currentIndex = IndexOfGate(gateID);
+            if (currentIndex < 0)
+                return false;
+
+            // Checked before the gate is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            GateOutputSetup gate = GateOutputSetups[currentIndex];
+            GateOutputSetups.RemoveAt(currentIndex);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the gate with the given ID; the remaining gates keep their IDs. Returns false if
+        /// no gate has that ID.
+        /// </summary>
+        public bool RemoveGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0)
+                return false;
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -112,7 +154,8 @@
                 return true;
 
             // SequenceEqual needs equal length and pairwise equal items in list order, using each
-            // item's Equals. The lists are checked before the scalars.
+            // item's Equals, so the same gates in another order count as a different setup. The
+            // lists are checked before the scalars.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
                 return false;
 
@@ -135,5 +178,19 @@
         public override bool Equals(object other) => Equals(other as ContextOutputSetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Gives the gate an ID one above the highest in the list, or 0 if the list is empty. With
+        /// gate IDs 0, 4 and 1 in that order, the new ID is 5.
+        /// </summary>
+        private void AssignNextGateID(GateOutputSetup gateSetup)
+        {
+            gateSetup.ID = GateOutputSetups.Count == 0 ? 0 : GateOutputSetups.Max(gate => gate.ID) + 1;
+        }
+
+        private int IndexOfGate(uint gateID)
+        {
+            return GateOutputSetups.FindIndex(gate => gate.ID == gateID);
+        }
     }
 }
